The user API test only checks what the server stores once every call has run, plus a single `last_name` check in the middle. A call that writes the wrong value, or a field that a later call quietly fixes, still passes. `first_name` "花子" is never checked at all. The take-over checks sit at the end of the same long test, so a failure earlier hides them. They also say nothing about what a failed take-over leaves behind, or about an id no user holds.

Every call should be checked right after it is answered. The take-over rules should stand in a test of their own.

The first test builds a `Game`, attaches a `TUserAPI` to the Canvas and reads the uuid. It then chains every user call through a local `Post` function. `Post` keeps a nullable bool, lets the callback fill it and waits with `game.Until` until it is no longer null. Only one field is read while the chain runs: `last_name` after the four-argument `UserUpdateName`. Every other field is read at the very end, from one `JsonObject` fetched after `ChangeCharaId`.

That final loop proves only that the last value of each field survived. It cannot see values that were written and then replaced. The four-argument `UserUpdateName` sends "山田" and "花子". Only "山田" is ever read back, so if that overload dropped or misplaced the first name, the test would not notice. "太郎" from the two-argument overload would cover it at the end.

The same blind spot applies to the device token. It is set early by `UserUpdate` and only read at the end, after eight more calls. If a later call wrote `device_token`, the final value would still be "token-1" as long as it put it back.

Checking after each call also localises a failure. Today a wrong `get_ticket` shows up as a mismatch in the big loop, far from the `BuyTicket` line that caused it.

The take-over part has a different weakness. It follows right after the field loop and the local password check, inside the same method. If any field assertion fails, the two take-over assertions never run. They only say that "wrong123" answers false and "pass1234" answers true.

Nothing says that a refused take-over leaves the stored password alone, either on the server or in `Me.instance`. Nothing checks that the right password under an id the server does not hold is refused. That second case is the "needs a user back" half of the old test name. Only a correct id was ever tried, so the test never showed that a user has to be found.

So I want two things. The first is a field test that reads the server after every call. The second is a separate take-over test that starts from its own registered user. Splitting them means each test needs the same setup, so the local `Post` function cannot stay local. I am lifting it into a private static helper that takes the `Game` and keeps the null-until-answered logic and its comment.

A second helper attaches the component to the Canvas, reads the uuid and posts `UserRegist`, then hands back the API and the uuid. It hands the uuid out through an `out` parameter, copied from a local first, because a lambda cannot capture an `out` parameter. That keeps the registration, and the comment about why the component goes on the Canvas, in one place.

For the field reads, a third helper takes the game, the uuid and alternating field names and values. It fetches the user's `JsonObject` from `game.Server.Users` and asserts each pair with the same `(string)` cast the loop uses today.

I considered keeping the inline `Assert.Equal` style of the existing `last_name` check after every call. With two fields for names, birthday and ticket, that roughly doubles the lines and repeats the lookup each time. I also considered rebuilding the array-of-arrays loop after each call, but it reads badly for one or two fields. The params helper keeps each check on one line beside the call it checks.

Once the helper exists, the final loop can become one `AssertFields` call with the same eleven pairs. No value changes in it, so nothing is loosened. It still catches a later call overwriting an earlier call's field, which the per-call checks alone would miss. The `Me.instance.getPasswd()` check stays after it. `JsonObject` is still used by the helper, so the imports do not change.

Take the four-argument name call as an example. Today it is followed only by "山田" for `last_name`. After the change it is followed by `last_name` "山田" and `first_name` "花子", then by "佐藤" and "太郎" after the two-argument call. Each `BuyTicket("2", "100")` now checks `get_ticket` "2" and `consume_coin` "100" straight away. `UserUpdateBirthDay("4", "1")` checks `birth_m` and `birth_d` the same way. `UserGet` keeps only its success check, because it posts no field of its own.

The new take-over test registers a user, then sets the password with `UserUpdatePasswd(uuid, "100001", "pass1234", …)` so that id 100001 matches the existing chain. A take-over with "wrong123" must answer false. Afterwards the server's `password` must still be "pass1234" and `Me.instance.getPasswd()` must still return it.

Next comes a take-over with the right password under "999999", an id nothing registered. It must answer false, because there is no user to send back. Last, the correct id and password must answer true, as they do today. I keep that success last so nothing reads state after a device change, which the old test did not pin down either.

Both tests still build their own `Game` with `using` and call `Start`, as the asset-bundle test does, so prefs and the server start clean for each. The first test's name loses the take-over clause, and the new test's name states the take-over rule. No other file refers to these test names, so renaming is safe. The asset-bundle and paid-item tests are untouched.

@@ -16,52 +16,90 @@
 
 public class ApiTests
 {
+	// Posts one call and waits for its answer, so each call is answered before the next.
+	private static bool Post(Game game, Action<TUserAPI.CallBackUserUpdate> call)
+	{
+		// Stays null until the callback runs, which lets Until tell "not answered yet" apart
+		// from a false answer.
+		bool? result = null;
+		call(isSuccess => result = isSuccess);
+		Assert.True(game.Until(() => result != null));
+		return result.Value;
+	}
+
+	// The API component needs a live object to run on, so it is attached to the Canvas, and the
+	// device's user is registered before any other call.
+	private static TUserAPI RegisteredApi(Game game, out string uuid)
+	{
+		TUserAPI api = Commands.Find("Canvas").AddComponent<TUserAPI>();
+		string id = Me.instance.getUuId();
+		Assert.True(Post(game, done => api.UserRegist(id, done)));
+		uuid = id;
+		return api;
+	}
+
+	// Takes field names and values in turn and checks each against what the server stores now.
+	private static void AssertFields(Game game, string uuid, params string[] fieldsAndValues)
+	{
+		JsonObject user = game.Server.Users[uuid];
+		for (int i = 0; i < fieldsAndValues.Length; i += 2) {
+			Assert.Equal(fieldsAndValues[i + 1], (string)user[fieldsAndValues[i]]);
+		}
+	}
+
 	[Fact]
-	public void UserCallsPostTheirFieldsAndLoadTheReturnedUserAndATakeOverNeedsAUserBack()
+	public void UserCallsPostTheirFieldsAndTheServerHoldsEachAsSoonAsTheCallIsAnswered()
 	{
 		using Game game = new Game();
 		game.Start();
-		// The API component needs a live object to run on, so it is attached to the Canvas.
-		TUserAPI api = Commands.Find("Canvas").AddComponent<TUserAPI>();
-		string uuid = Me.instance.getUuId();
-		// Each call is answered before the next, so the server keeps the last of each field.
-		bool Post(Action<TUserAPI.CallBackUserUpdate> call)
-		{
-			// Stays null until the callback runs, which lets Until tell "not answered yet" apart
-			// from a false answer.
-			bool? result = null;
-			call(isSuccess => result = isSuccess);
-			Assert.True(game.Until(() => result != null));
-			return result.Value;
-		}
-		Assert.True(Post(done => api.UserRegist(uuid, done)));
-		Assert.True(Post(done => api.UserGet(uuid, done)));
-		Assert.True(Post(done => api.UserUpdate(uuid, string.Empty, "token-1", string.Empty, done)));
-		Assert.True(Post(done => api.UserUpdatePasswd(uuid, "100001", "pass1234", done)));
+		TUserAPI api = RegisteredApi(game, out string uuid);
+		// Each call is answered before the next, so the fields a call posts are read back right
+		// after it, before a later call can overwrite or repair them.
+		Assert.True(Post(game, done => api.UserGet(uuid, done)));
+		Assert.True(Post(game, done => api.UserUpdate(uuid, string.Empty, "token-1", string.Empty, done)));
+		AssertFields(game, uuid, "device_token", "token-1");
+		Assert.True(Post(game, done => api.UserUpdatePasswd(uuid, "100001", "pass1234", done)));
+		AssertFields(game, uuid, "password", "pass1234");
 		// This overload names the user by uuid and id; the two-argument call after it must
 		// overwrite the same fields.
-		Assert.True(Post(done => api.UserUpdateName(uuid, "100001", "山田", "花子", done)));
-		Assert.Equal("山田", (string)game.Server.Users[uuid]["last_name"]);
-		Assert.True(Post(done => api.UserUpdateName("佐藤", "太郎", done)));
-		Assert.True(Post(done => api.UserUpdateBirthDay("4", "1", done)));
-		Assert.True(Post(done => api.UserUpdateColor("blue", done)));
-		Assert.True(Post(done => api.UserUpdateFood("sushi", done)));
-		Assert.True(Post(done => api.BuyTicket("2", "100", done)));
-		Assert.True(Post(done => api.ChangeCharaId("1", done)));
-		JsonObject user = game.Server.Users[uuid];
-		// Each field must hold the last value posted; for example, last_name holds the second name
-		// sent, not the first.
-		foreach (string[] field in new[] { new[] { "password", "pass1234" }, new[] { "last_name", "佐藤" }, new[] { "first_name", "太郎" }, new[] { "birth_m", "4" },
-				new[] { "birth_d", "1" }, new[] { "color", "blue" }, new[] { "food", "sushi" }, new[] { "get_ticket", "2" }, new[] { "consume_coin", "100" }, new[] { "chara_id", "1" }, new[] { "device_token", "token-1" } }) {
-			Assert.Equal(field[1], (string)user[field[0]]);
-		}
+		Assert.True(Post(game, done => api.UserUpdateName(uuid, "100001", "山田", "花子", done)));
+		AssertFields(game, uuid, "last_name", "山田", "first_name", "花子");
+		Assert.True(Post(game, done => api.UserUpdateName("佐藤", "太郎", done)));
+		AssertFields(game, uuid, "last_name", "佐藤", "first_name", "太郎");
+		Assert.True(Post(game, done => api.UserUpdateBirthDay("4", "1", done)));
+		AssertFields(game, uuid, "birth_m", "4", "birth_d", "1");
+		Assert.True(Post(game, done => api.UserUpdateColor("blue", done)));
+		AssertFields(game, uuid, "color", "blue");
+		Assert.True(Post(game, done => api.UserUpdateFood("sushi", done)));
+		AssertFields(game, uuid, "food", "sushi");
+		Assert.True(Post(game, done => api.BuyTicket("2", "100", done)));
+		AssertFields(game, uuid, "get_ticket", "2", "consume_coin", "100");
+		Assert.True(Post(game, done => api.ChangeCharaId("1", done)));
+		AssertFields(game, uuid, "chara_id", "1");
+		// After every call, each field must still hold the last value posted for it, so no later
+		// call wrote over another call's field; for example, last_name holds the second name sent.
+		AssertFields(game, uuid, "password", "pass1234", "last_name", "佐藤", "first_name", "太郎", "birth_m", "4",
+				"birth_d", "1", "color", "blue", "food", "sushi", "get_ticket", "2", "consume_coin", "100", "chara_id", "1", "device_token", "token-1");
 		// The password update is kept locally as well as on the server.
 		Assert.Equal("pass1234", Me.instance.getPasswd());
+	}
 
-		// A take-over with a wrong password answers false, and one with the password set above
-		// succeeds.
-		Assert.False(Post(done => api.UsertTakeOver("new-device", "100001", "wrong123", "1", done)));
-		Assert.True(Post(done => api.UsertTakeOver("new-device", "100001", "pass1234", "1", done)));
+	[Fact]
+	public void ATakeOverNeedsAUserBackAndARefusedOneLeavesThePasswordAsItWas()
+	{
+		using Game game = new Game();
+		game.Start();
+		TUserAPI api = RegisteredApi(game, out string uuid);
+		Assert.True(Post(game, done => api.UserUpdatePasswd(uuid, "100001", "pass1234", done)));
+		// A take-over with a wrong password answers false and changes the password neither on the
+		// server nor locally.
+		Assert.False(Post(game, done => api.UsertTakeOver("new-device", "100001", "wrong123", "1", done)));
+		AssertFields(game, uuid, "password", "pass1234");
+		Assert.Equal("pass1234", Me.instance.getPasswd());
+		// The right password under an id that no user holds finds no user to send back.
+		Assert.False(Post(game, done => api.UsertTakeOver("new-device", "999999", "pass1234", "1", done)));
+		// The id and password set above succeed.
+		Assert.True(Post(game, done => api.UsertTakeOver("new-device", "100001", "pass1234", "1", done)));
 	}
 
 	[Fact]
